The project name step can only move forward by clicking Next. Pressing Enter in the name box does nothing useful. Enter should work like Next and run the same name checks first. It should do nothing while Next is disabled.

The name step moves forward only through `OnNavigationButton2` (Next) or `OnNavigationButton3` (Finish). Each calls `IsNameDbValid` before stepping. That method checks for escape characters, then length, then whether the project already exists. The `m_nameDB` text box has no keyboard handling. Its `TextChanged` handler only toggles `NextNavigationButton` and `FinishNavigationButton`, based on the trimmed name after `TrimBadPathChars`. In a single-line text box, pressing Enter therefore does nothing. On this one-field page, typing a name and pressing Enter is the natural way to continue.

I want Enter to mean exactly what Next means, so it should go through `OnNavigationButton2` and not call `stepNext` directly. That way the validation and its messages cannot be skipped. Enter should also respect the same enabled state as the button, so checking `NextNavigationButton.Enabled` keeps both paths in step. I am not using the form's `AcceptButton` for this. The wizard host is shared by every step, and Enter should mean Next only on this page. A `KeyDown` handler wired in the constructor keeps the behaviour inside this class. The subclass `WizardStep02Database` only overrides the Back handler, so it inherits this without any change. It is probably worth checking that the hosting form has no `AcceptButton`, since one would take Enter before the text box sees it.

Edge cases: Enter with modifiers such as Shift or Ctrl is left alone. A bare Enter is marked handled, and its key press is suppressed even when Next is disabled, so the text box does not beep. A name of only spaces leaves Next disabled, so Enter does nothing. Finish stays mouse-only, because on an intermediate step Enter should advance and not close the wizard.

Examples: with "Alpha" typed, pressing Enter currently does nothing. With the change it runs `IsNameDbValid` and, if that passes, `stepNext`. With "Taken" typed, when the caller's check reports it as existing, Enter shows the `msgDBExist` message and the page stays. A test could set `m_nameDB`, send Enter, and expect the same outcome as the existing Next case.

@@ -32,6 +32,8 @@
 			// Binds the text box to info.DatabaseName, so the typed name reaches the shared
 			// WizardInfo.
 			this.m_nameDB.DataBindings.Add("Text", info, "DatabaseName");
+			// Enter in the name box behaves like the Next button.
+			this.m_nameDB.KeyDown += new KeyEventHandler(this.databasenameTextBox_KeyDown);
 		}
 
 		private Boolean IsNameDbValid()
@@ -101,6 +103,18 @@
                 Common.PathHelper.TrimBadPathChars(this.m_nameDB.Text.Trim()) != string.Empty;
         }
 
+		private void databasenameTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter acts as Next, and only while Next is enabled, so the same
+			// validation runs before the wizard moves on.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (NextNavigationButton.Enabled)
+				OnNavigationButton2(sender, EventArgs.Empty);
+		}
+
 		private bool IsDbNameShortEnough(String name)
 		{
 		    // Strict limit: a trimmed name of 79 characters passes and 80 fails.
